Saving a project change order can be refused for six different permission reasons and for two different concurrency reasons. Every permission refusal returns the same generic text, and the concurrency error does not say which stamp differed. Concurrency also skips the date check without notice when the stamps do not parse. Support cannot tell from the outside why a save was refused. Each refusal should leave a diagnostic trace naming its cause, and the messages callers receive must stay exactly as they are.

The permission check ends in six places that all throw a ValidationException carrying AccountingCore.Properties.ValidationMessages.PermissionError. The first is the missing "Contract Control Change Orders" role. Two more are the revise flag and the release flag under role 1, two are the same pair under role 2, and the last is the combined condition under role 3. From the exception alone nobody can tell which branch fired. The role 3 condition in particular mixes three separate reasons in one expression. The concurrency check is similarly opaque. It throws the same PJDCOConcurrencyDateTimeDiffer message whether the parsed date differed or the operator stamp differed. When DateStamp and TimeStamp do not parse, the date comparison is dropped without any record.

I cannot change the exception texts, because callers and users probably depend on them. I also want to avoid adding a logger dependency to the constructor. That would change the signature that dependency injection registrations and tests probably build against. System.Diagnostics.Trace is part of the standard library, needs no wiring, and writes to whatever listeners the host configures. So the only new import is System.Diagnostics.

For permissions, I replace each throw with a private static helper that traces a short rule label along with ChangeOrderIndex, JobIndex, ReviseContractAmount and ReleaseToAccounting, then returns the same PermissionError exception. A call site written as "throw PermissionDenied(...)" keeps the compiler's flow analysis intact and keeps every branch a one-liner. The trace text is built with string.Format and CultureInfo.InvariantCulture, matching the rest of the file, and passed to the single-argument TraceWarning so nothing in it is treated as a format string a second time.

For concurrency, I split the single condition into three named values: dateParsed, dateDiffers (dateParsed and the parsed value not equal to existingCO?.DateTimeStamp) and operatorDiffers. Throwing on dateDiffers || operatorDiffers is the same test as the old (parse && !Equals) || !string.Equals. The only difference is that the string comparison now always runs, and it has no side effects. When parsing fails, a warning records the raw DateStamp and TimeStamp. When the check fails, the trace states which stamp differed and what the stored values were. The thrown message still uses existingCO.Operator_Stamp exactly as before.

Take a user without the release or revise roles who creates an order with ReleaseToAccounting false. Today they get PermissionError and nothing else. Afterwards they get the identical exception, plus a trace reading "role 1: release to accounting cleared or changed" with ChangeOrderIndex=0. Now take an update with DateStamp "2024-01-05", TimeStamp "xx" and a matching OperatorStamp. Today it passes silently. Afterwards it still passes, but a warning notes that the date check was skipped. Tests should pin down that every refusal's message and type are unchanged, that the concurrency outcome is identical for matching, mismatched and unparseable stamps, and, with a test listener attached, that each branch emits its own rule label.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
@@ -296,7 +297,7 @@
 
             if (!changeOrdersPermitted)
             {
-                throw new ValidationException(AccountingCore.Properties.ValidationMessages.PermissionError);
+                throw PermissionDenied(dto, "Contract Control Change Orders not granted");
             }
 
             // role 1
@@ -304,7 +305,7 @@
             {
                 if (dto.ReviseContractAmount)
                 {
-                    throw new ValidationException(AccountingCore.Properties.ValidationMessages.PermissionError);
+                    throw PermissionDenied(dto, "role 1: revise contract amount requested");
                 }
 
                 // This blocks clearing the release flag on create and changing it on update. For
@@ -312,7 +313,7 @@
                 // is always refused.
                 if (!dto.ReleaseToAccounting || (existingCO != null && !Equals(dto.ReleaseToAccounting, existingCO.Release_to_Accounting)))
                 {
-                    throw new ValidationException(AccountingCore.Properties.ValidationMessages.PermissionError);
+                    throw PermissionDenied(dto, "role 1: release to accounting cleared or changed");
                 }
             }
 
@@ -321,12 +322,12 @@
             {
                 if (dto.ReviseContractAmount)
                 {
-                    throw new ValidationException(AccountingCore.Properties.ValidationMessages.PermissionError);
+                    throw PermissionDenied(dto, "role 2: revise contract amount requested");
                 }
 
                 if (!dto.ReleaseToAccounting)
                 {
-                    throw new ValidationException(AccountingCore.Properties.ValidationMessages.PermissionError);
+                    throw PermissionDenied(dto, "role 2: release to accounting cleared");
                 }
             }
 
@@ -348,9 +349,21 @@
                 if (!dto.ReviseContractAmount && !dto.ReleaseToAccounting || (releaseModified || (existingCO != null && !existingCO.Revise_Contract_Amount)) ||
                     ((dto.ReviseContractAmount && dto.ReleaseToAccounting) && (existingCO != null && modified)))
                 {
-                    throw new ValidationException(AccountingCore.Properties.ValidationMessages.PermissionError);
-                }
-            }
+                    throw PermissionDenied(dto, string.Format(CultureInfo.InvariantCulture,
+                        "role 3: releaseModified={0}, existingRevises={1}, statusOrItemModified={2}",
+                        releaseModified, existingCO?.Revise_Contract_Amount, modified));
+                }
+            }
+        }
+
+        // Every permission failure surfaces the same PermissionError text to the caller; the
+        // trace records which rule refused the save so the denial can be diagnosed.
+        private static ValidationException PermissionDenied(PJDChangeOrderSaveDTO dto, string rule)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "PJ change order save denied ({0}): ChangeOrderIndex={1}, JobIndex={2}, ReviseContractAmount={3}, ReleaseToAccounting={4}",
+                rule, dto.ChangeOrderIndex, dto.JobIndex, dto.ReviseContractAmount, dto.ReleaseToAccounting));
+            return new ValidationException(AccountingCore.Properties.ValidationMessages.PermissionError);
         }
 
         private PJChangeOrder GetChangeOrder(double coIndex)
@@ -371,10 +384,25 @@
             // PJDChangeOrderMapper writes them. If they do not parse, only the
             // operator stamp is compared. A parsed value must equal the stored DateTimeStamp
             // exactly; a null stored stamp never matches.
-            if (DateTime.TryParse(string.Format(CultureInfo.InvariantCulture, "{0} {1}", dto.DateStamp, dto.TimeStamp),
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate) && !Equals(parsedDate, existingCO?.DateTimeStamp)
-                                      || !string.Equals(dto.OperatorStamp, existingCO?.Operator_Stamp))
-            {
+            var dateParsed = DateTime.TryParse(string.Format(CultureInfo.InvariantCulture, "{0} {1}", dto.DateStamp, dto.TimeStamp),
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate);
+            var dateDiffers = dateParsed && !Equals(parsedDate, existingCO?.DateTimeStamp);
+            var operatorDiffers = !string.Equals(dto.OperatorStamp, existingCO?.Operator_Stamp);
+
+            // A skipped date comparison is traced so an unexpected stamp format does not go unnoticed.
+            if (!dateParsed)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "PJ change order {0}: date/time stamp '{1}' '{2}' did not parse; only the operator stamp is compared",
+                    dto.ChangeOrderIndex, dto.DateStamp, dto.TimeStamp));
+            }
+
+            if (dateDiffers || operatorDiffers)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "PJ change order {0} concurrency conflict: dateDiffers={1} (provided {2:o}, stored {3:o}), operatorDiffers={4} (provided '{5}', stored '{6}')",
+                    dto.ChangeOrderIndex, dateDiffers, dateParsed ? (DateTime?)parsedDate : null, existingCO?.DateTimeStamp,
+                    operatorDiffers, dto.OperatorStamp, existingCO?.Operator_Stamp));
                 throw new ValidationException(string.Format(CultureInfo.InvariantCulture,
                         Properties.ValidationMessages.PJDCOConcurrencyDateTimeDiffer,
                         652, existingCO.Operator_Stamp)
